The shared service data is thrown away too early when a host shuts down. It is cleared as soon as the host starts closing, while calls may still be running. Such a call can trigger a full rebuild and see an empty instrument status store, and the rebuilt data then outlives the host. Also, when several hosts own the data, the first to close wipes it for the others.

Owned data should last until every owning host has finished closing, and be cleared then. Releasing it explicitly must still clear it immediately, whatever hosts are open.

GrantOwnershipTo hooks the host's Closing event and calls ReleaseInstance from it, which sets _instance to null under _lock. The intent is sound: the data belongs to the host and should go away with it. The trouble is the moment chosen. WCF raises Closing when a communication object enters the closing state, before the graceful part of the close, in which the host waits for outstanding work. So the data disappears while operations that depend on it may still be executing.

Nothing breaks loudly, because GetInstance is lazy. I know that the entity service and the security service both go back to GetInstance for things like the root references and the status manager, so a call still running at that point simply gets a new object. That costs a round of queries in the middle of a shutdown, and the new object has a fresh in-memory status store, so earlier statuses are gone from that call's point of view. Worse, Closing does not fire a second time for that host, so the object built during the close is never released by it. A later host in the same process would then start with leftovers, which is exactly what the ownership hook is meant to prevent.

Take one host H and an instance S1, with one operation in progress. Today Closing sets _instance to null, the operation asks for the data and causes S2 to be built, and after H is fully closed _instance still points at S2. With the release tied to Closed, the operation keeps receiving S1 while the host drains, then Closed fires, H leaves the set of owners, the set is empty, and _instance becomes null. The next request builds new data, as intended.

The second weakness is in the same handler. It takes no account of which host is closing or whether others were granted ownership. With hosts A and B both granted, closing A clears the data that B is still serving from. Moving to Closed alone would leave that in place, so I keep a set of owners. Closing A then leaves one owner and the instance untouched; closing B empties the set and clears it. I prefer this to letting the most recent grant win, because the method never says that a second grant revokes the first.

ReleaseInstance stays an unconditional clear. The in-process test server calls it directly, and it must not start depending on who owns what. I also leave the owner set alone there: a host that is still open remains responsible for whatever gets built next, so its eventual close still clears that object. The host's handler therefore needs its own small method, which removes the host and clears only if that removal emptied the set.

Registration has two awkward cases. A host that is already closed will raise no further Closed event, so recording it would pin the data for good; I skip it, which matches today, where such a grant has no effect. To avoid a gap between checking and subscribing, I subscribe first and check State afterwards, all under _lock. If the host closes in between, its handler either waits for the lock and finds the host recorded, or finds nothing to remove and does nothing. Granting the same host twice is harmless too, since the set holds it once and the second handler's removal fails.

Abort also ends in Closed, so a host that is torn down after a fault, or whose graceful close times out, still gives up its ownership. Two limits remain. An operation that outlives an aborted host can still cause a rebuild afterwards, and a host that is abandoned without Close or Abort keeps its place in the set. The second is a misuse of the host anyway, and I see no reason to guard against it here.

A test should pin down that the same instance comes back from inside a Closing handler and a different one after Close returns. It should also cover two owners closed in turn, a grant to an already closed host next to an open one, and an explicit release while an owner is open. Building the instance needs the underlying services, so these probably belong beside the in-process server tests.

@@ -2,11 +2,13 @@
  * Holds process-wide lookup data for the entity service: permissions, the entity type lookup and
  * converter, an in-memory instrument status store, the root site, location and project group
  * references, and the role from GetRoleEverythingRef. GetInstance builds it lazily and hands the
- * same object to every caller until ReleaseInstance clears it. GrantOwnershipTo makes a WCF host's
- * Closing event do that clearing, so the next GetInstance after a close rebuilds everything from
- * the services.
+ * same object to every caller until it is cleared. ReleaseInstance clears it at once. WCF hosts
+ * passed to GrantOwnershipTo own it together: it is cleared when the last of them has finished
+ * closing, so calls that are still running during a close keep using the same object, and the next
+ * GetInstance after that rebuilds everything from the services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -24,6 +26,9 @@
 	{
 		private static ServiceStaticData _instance;
 		private static readonly object _lock = new object();
+
+		// Hosts that were granted ownership and have not finished closing yet. Guarded by _lock.
+		private static readonly HashSet<ServiceHostBase> _owners = new HashSet<ServiceHostBase>();
 
 		public EntityTypesLookup TypesLookup { get; private set; }
 		public DataObjectConverter Converter { get; private set; }
@@ -51,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the instance at once, whether or not any owning host is still open. Owners stay
+		/// registered, so an instance built later is still cleared when the last of them closes.
+		/// </summary>
 		public static void ReleaseInstance()
 		{
 			lock (_lock)
@@ -61,7 +70,27 @@
 
 		public static void GrantOwnershipTo(ServiceHostBase host)
 		{
-			host.Closing += new EventHandler((sender, args) => { ReleaseInstance(); });
+			lock (_lock)
+			{
+				// Closed rather than Closing: calls in progress may still need the instance while
+				// the host drains, and would otherwise build a new one that nobody releases.
+				host.Closed += new EventHandler((sender, args) => { ReleaseOwnership(host); });
+
+				// A host that is already closed raises no further event, so it must not be
+				// recorded. Checking after subscribing leaves no gap for a concurrent close.
+				if (host.State != CommunicationState.Closed)
+					_owners.Add(host);
+			}
+		}
+
+		private static void ReleaseOwnership(ServiceHostBase host)
+		{
+			lock (_lock)
+			{
+				// Other hosts may still be serving from the instance; only the last one clears it.
+				if (_owners.Remove(host) && _owners.Count == 0)
+					_instance = null;
+			}
 		}
 
 		/// <summary>
